Treasure markers near the right edge of the stage map leave no room for the small tooltip, which always opens on their right and can end up over the marker itself. It should open on the left there, so both stay readable. Other markers keep today's placement.

Update always adds 100 to the marker's local x before handing the popup to correctPos, whatever room is left on that side. Start gives correctPos 380 as what is evidently the right-hand limit, and the popup's rect is set with 161 by 133. I read 161 as the full width of a centred popup. That fits the 100 offset, because half of 161 is 80.5, which leaves a gap of 19.5 beside the marker. The meaning of these arguments is inferred, so it should be checked against TooltipCorrectionPos.

Take a marker at x 250. Today the popup is placed at 350, so its right edge falls at 430.5, past 380. The correction then probably pulls it back to about 299.5, which puts its left edge near 219 and covers the marker. With the new rule the sum 250 + 100 + 80.5 exceeds 380, the offset becomes negative, and the popup sits at 150 with its right edge at 230.5, clear of the marker. A marker at x 100 reaches only 280.5, so its popup still goes to 200.

I considered shrinking the offset near the edge, but anything below 80.5 already overlaps the marker. A left/right switch set by hand on each marker would also work, yet the position already holds the answer, and a switch would have to be kept right whenever a marker moves. The correction call stays after the side is chosen, since vertical fitting still depends on it. The limit, offset and width become constants because the side test must use the same numbers that correctPos receives. They are private, so nothing new appears in the inspector, and SelectCityConstructor still only assigns nTreasureID.

The comparison is strict: a marker at exactly 199.5 just fits and stays on the right, while anything beyond it flips. No mirrored check is needed for the left limit, because a flipped popup always has its left edge above 19, far inside -380. A test should pin down x 100, 199.5 and 250, expecting 200, 299.5 and 150 before the correction runs.

@@ -18,6 +18,10 @@
     /// tooltip.
     /// </summary>
     float                           fTooltipTime    = 0.0f;     // Tooltip이 On되기.
+
+    const float                     fLimitRight     = 380.0f;   // Right limit of the tooltip area
+    const float                     fTooltipOffsetX = 100.0f;   // Distance from marker to tooltip
+    const float                     fTooltipWidth   = 161.0f;   // Tooltip width
     #endregion
 
     #region MonoBehaviour
@@ -26,7 +30,7 @@
         treasureTooltip = GameObject.Find("2_StageSelectCity").transform.FindChild("Treasure_PopupSmall").GetComponent<TourTreasurePopupSmall>();
         treasurePopup = GameObject.Find("Anchor").transform.FindChild("TreasurePopup").GetComponent<TourTreasurePopup>();
         correctPos = treasureTooltip.GetComponent<TooltipCorrectionPos>();
-        correctPos.SetLimitValue(-380.0f, 287.5f, 380.0f, -238.5f);
+        correctPos.SetLimitValue(-380.0f, 287.5f, fLimitRight, -238.5f);
 	}
 
 	void Update ()
@@ -50,15 +54,23 @@
         // 폴더블 팝업 위치를 조절 한다.
         Vector3 vecPosition = transform.localPosition;
         // Offsets the popup 100 units right of the marker, further than the 70 used by the city
-        // and country tooltips.
-        vecPosition.x += 100.0f;
+        // and country tooltips. Near the right limit it goes to the left side instead, so that the
+        // position correction does not push it back over the marker.
+        if (vecPosition.x + fTooltipOffsetX + fTooltipWidth * 0.5f > fLimitRight)
+        {
+            vecPosition.x -= fTooltipOffsetX;
+        }
+        else
+        {
+            vecPosition.x += fTooltipOffsetX;
+        }
         vecPosition.z = -5.0f;
         treasureTooltip.transform.localPosition = vecPosition;
 
         // goTarget is pointed at the small popup before its rect is set and checked.
         correctPos.goTarget = treasureTooltip.gameObject;
 
-        correctPos.SetRectCenter(161.0f, 133.0f);
+        correctPos.SetRectCenter(fTooltipWidth, 133.0f);
         correctPos.CheckIntersectRect(0, 0.0f, 0.0f);
         
         SetTooltipData();
